Homing and the move to typed targets can overlap on the calibration screen. A move only turns away a second move, so homing can start under it, and a move can start during homing. If a driver call throws, the homing button stays disabled or every later move is refused. A failed move says only "失败", and failed homing blames the X axis. Only one of the two motions should run at a time, and the screen must stay usable after any failure. The operator should be told which step stopped, why if known, and which steps finished or never ran.

The two arm motions protect themselves in different ways, and neither knows about the other. Homing disables idBtnXYZHome before its await and enables it again at the end. The move reads isMoving on entry, sets it just before its background work and clears it afterwards. XYZHome never reads or writes isMoving, so while a move is waiting on the driver the homing button still works, and while homing is waiting the move button finds isMoving false and goes ahead.

That overlap is the first thing to close, because both actions drive the same arm. The fix that fits is to let homing take part in the flag that already exists. XYZHome checks isMoving first and answers with the message the move already uses, "正在运动中，请稍候". The flag is then held for the whole of either motion. Disabling the move button during homing and the homing button during a move would also work, but that means two controls to keep in step with a flag that says the same thing.

The second weakness is what happens when a driver call throws instead of returning false. In homing the await rethrows, so the line that enables idBtnXYZHome again is never reached and the button stays grey. In the move the line that clears isMoving is skipped, so every later click gets the "please wait" message although nothing is running. Both handlers are async void, so the exception also escapes with nobody to await it.

Sharing the flag makes that worse if I leave it alone: a homing that threw would then block moves as well. So the exception handling has to come together with the interlock. I catch around each driver call inside the background work, so that a throw becomes an ordinary failed step with a cause, and the code after the await always runs.

The third gap is the result text. The move chains three calls with && and keeps a single bool, so after a failure the operator sees "运动结果：失败" and nothing more. It matters which call failed: if D fails, X, Y and Z have not been commanded, while if Z fails the arm is already at the new D, X and Y. The chain knows this at the moment it stops and then throws it away.

Homing's message is misleading in a different way. Home() covers the screen's whole homing, yet a false return shows "X轴运动指令下发失败", which points at one axis. The Timeout and Error branches below it can never be taken, because the lambda only ever stores Pass or Failed in the HxResult. I drop that object and its three-way choice, since a named step with an optional cause says everything that is actually known.

Both motions therefore go through one private helper, RunArmSteps, which takes the step names and the matching calls. It sets isMoving, runs the calls in order on Task.Factory.StartNew, stops at the first that returns false or throws, clears isMoving and returns null for success or the text describing the stop. Homing passes one step and the move passes three. The alternative is a try and finally in each handler plus a local variable recording the current step, but that repeats the delicate part twice and invites the two to drift apart again.

The order and arguments of the driver calls stay exactly as they are: RunBySpeed for D on the "S" axis, then TaskRunNotSafeArea for X and Y, then MoveChannelZ. The loop keeps the short-circuit of the && chain because it ends as soon as a report exists. channelIndex is still read on the UI thread beforehand, and the lambdas only capture it, so no control is touched from the background task.

Take a move where D succeeds and the X and Y call returns false. Under the present lines success is false and the box reads "运动结果：失败". With the steps named, the same click gives that text followed by "停止步骤：XY轴", "已完成：D轴" and "未执行：Z轴", each on its own line. The operator can see that D has moved and Z has not. When all three return true the box still reads "运动结果：成功", as it does now.

Now take homing where Home() throws an exception whose message is "通讯中断". At present no dialog from this handler appears and idBtnXYZHome stays disabled. Afterwards the dialog reads "运动结果：失败", then "停止步骤：回原点" and "原因：通讯中断", and the button is enabled once the dialog closes. If Home() merely returns false, the cause line is absent. With a single step there is nothing before or after it, so the finished and never-run lines are left out too.

The report's boundaries deserve care. Failing at index 0 must not print an empty list of finished steps, and failing at the last index must not print an empty list of steps that never ran, so each line has its own condition. string.Join has an overload that takes a start index and a count, which covers both slices without a new import. The step that stopped is listed in neither group, which is honest, since an axis that failed may have travelled part of the way.

The timing of isMoving should not shift for the move. It is still set only after the checks and the confirmation, because the helper is called only then, and it is still cleared before the result box opens. Homing keeps its button disabled until its dialog is dismissed, as today, although the flag is already released by then. Other motions on this screen that consult isMoving will probably be refused during homing as well, which is what I would want, but the remaining uses of the flag are worth checking.

The homing button's click handler calls XYZHome() with no arguments and does not wait for it, so the signature stays as it is. The comments need to follow the behaviour: the header says that homing relies only on its button and that the flag stops only a second move, and the comment over the isMoving check in BtnNodeMove_Click does not mention homing. Both should say that the flag now covers the two motions.

A test needs the driver calls replaced by stand-ins, and it should pin a few things down. A homing click during a move, and a move click during homing, must be refused without reaching the driver. A false return and a throw at each of the three move steps should produce the right stopped, finished and never-run names, with a cause only for the throw. After every one of those, isMoving must be false again, and after a failed homing the button must be enabled, so that a second attempt can start.

@@ -2,8 +2,8 @@
  * Handles two arm-motion actions of the calibration screen: homing, and moving the selected head
  * to typed X, Y, Z and D targets. Both check the selections on the UI thread first, then run the
  * blocking driver calls inside Task.Factory.StartNew so the window stays responsive while they
- * wait. Homing disables its own button while it runs; the move instead uses the shared isMoving
- * flag to turn away a second click during a running move.
+ * wait. Both hold the shared isMoving flag while they run, so neither can start during the other,
+ * and both report the step that stopped the arm. Homing also disables its own button.
  */
 using DriverLibrary;
 using DriverManager;
@@ -25,6 +25,12 @@
     {
         private async void XYZHome()
         {
+            // A running move holds isMoving; homing must not drive the same arm under it.
+            if (isMoving)
+            {
+                MessageBox.Show("正在运动中，请稍候");
+                return;
+            }
             if (head.SelectedIndex < 0)
             {
                 MessageBox.Show("请先选择头");
@@ -33,33 +39,23 @@
             // Disabled before the await so a second click cannot start another homing while the
             // first is still running.
             idBtnXYZHome.IsEnabled = false;
-            // Home() returns a bool, which is stored as Pass or Failed in this shared HxResult so
-            // the dialog choice after the await can read it.
-            HxResult result = new HxResult();
-            await Task.Factory.StartNew(() =>
-            {
-                // The screen's own homing, as the "initialise?" prompt on loading runs it.
-                result.Result = MethodAction.Instance.Home() ? ResultType.Pass : ResultType.Failed;
-            });
-            if (result.Result == ResultType.Failed)
-                MessageBox_HX.ShowDialog("X轴运动指令下发失败", "错误", EMessageBoxButton_HX.OK);
-            else if (result.Result == ResultType.Timeout)
-                MessageBox_HX.ShowDialog("X轴运动指令下发超时", "错误", EMessageBoxButton_HX.OK);
-            else if (result.Result == ResultType.Error)
-                MessageBox_HX.ShowDialog("X轴运动指令下发失败：" + result.AlarmInfo, "错误", EMessageBoxButton_HX.OK);
+            // The screen's own homing, as the "initialise?" prompt on loading runs it.
+            string stopReport = await RunArmSteps(new[] { "回原点" },
+                () => MethodAction.Instance.Home());
+            if (stopReport != null)
+                MessageBox_HX.ShowDialog("运动结果：失败" + stopReport, "错误", EMessageBoxButton_HX.OK);
             idBtnXYZHome.IsEnabled = true;
         }
 
         private async void BtnNodeMove_Click(object sender, RoutedEventArgs e)
         {
-            // isMoving is set only after every check and the confirmation have passed, so a
-            // refused or cancelled click leaves it false.
+            // True during a homing as well as a move. For a move it is set only after every check
+            // and the confirmation have passed, so a refused or cancelled click leaves it false.
             if (isMoving)
             {
                 MessageBox.Show("正在运动中，请稍候");
                 return;
             }
-            bool success = false;
             float x = 0f, y = 0f, z = 0f, d = 0f;
             if (string.IsNullOrEmpty(tbXDestPos.Text))
             {
@@ -107,21 +103,48 @@
             // The index is read here on the UI thread, because WPF controls cannot be read from
             // the background task.
             int channelIndex = channel.SelectedIndex;
+            // D to the arm's S axis (the one the D box shows), then X and Y, then the selected
+            // channel's Z. A failed step ends the move, so a failed D leaves X, Y and Z where they are.
+            string stopReport = await RunArmSteps(new[] { "D轴", "XY轴", "Z轴" },
+                () => RunBySpeed(aoGpYJuEsY, "S" + axisSet.ArmId, d, 100, true, 60),
+                () => TaskRunNotSafeArea(axisSet.ToAxisNameArray(), x, y),
+                () => MoveChannelZ(axisSet, channelIndex, z, true, null));
+            MessageBox.Show("运动结果：" + (stopReport == null ? "成功" : "失败" + stopReport));
+        }
+
+        // Runs the steps in order off the UI thread and stops at the first that returns false or
+        // throws. Returns null when all succeeded, otherwise the lines that say where it stopped.
+        // names holds one entry per step.
+        private async Task<string> RunArmSteps(string[] names, params Func<bool>[] steps)
+        {
             isMoving = true;
-            // The && chain stops at the first step that returns false, so a failed D move leaves
-            // X, Y and Z where they are, and success stays false.
+            string report = null;
             await Task.Factory.StartNew(() =>
             {
-                // D to the arm's S axis (the one the D box shows), then X and Y, then the selected
-                // channel's Z.
-                success = RunBySpeed(aoGpYJuEsY, "S" + axisSet.ArmId, d, 100, true, 60)
-                    && TaskRunNotSafeArea(axisSet.ToAxisNameArray(), x, y)
-                    && MoveChannelZ(axisSet, channelIndex, z, true, null);
+                for (int i = 0; i < steps.Length && report == null; i++)
+                {
+                    string cause = "";
+                    // Caught here so that a throwing driver call cannot skip the release below.
+                    try
+                    {
+                        if (steps[i]())
+                            continue;
+                    }
+                    catch (Exception ex)
+                    {
+                        cause = "\n原因：" + ex.Message;
+                    }
+                    report = "\n停止步骤：" + names[i] + cause;
+                    if (i > 0)
+                        report += "\n已完成：" + string.Join("、", names, 0, i);
+                    if (i < names.Length - 1)
+                        report += "\n未执行：" + string.Join("、", names, i + 1, names.Length - i - 1);
+                }
             });
-            // Cleared only after the await, once every step that ran has returned, and before the
-            // result is shown.
+            // Cleared only after the await, once every step that ran has ended, and before the
+            // caller shows the result.
             isMoving = false;
-            MessageBox.Show("运动结果：" + (success ? "成功" : "失败"));
+            return report;
         }
     }
 }
